The casual sales report stacks one block of rows per group: all products together, then one block for each payment type, then one for each expense type. Nothing on the sheet says which group a block belongs to. The third column is headed "Product" even in payment and expense blocks, so a block of payment-type sales cannot be told apart from an expense-type block. The report also stops after the last block's total, with no overall figure. Each block should open with its group's name. The report should close with a summary that lists every group with its transaction count and total, followed by a grand total.

Today `GetCasualSalesReport` writes the column header in row 1. It then calls `GetEffCasualSalesDetails` once for the product query, once for each cached payment type and once for each expense type other than 27, 28 and 29. Each call runs its own query and writes one row per result. If the query found anything, it closes the block with a bold row holding "Total" in column 4 and the block's `mTotalAmount` in column 5, then skips a row. After the last block the sheet goes straight to `ReportConverter.Converter.ConvertFromExcel`.

The problem is that a block carries no label. In a product block the third column holds the product name. In a payment block it holds the payment type name, and in an expense block the expense type description, yet the header over that column always says "Product". Someone reading the report sees one block after another of dates, descriptions and amounts. They have to guess from the third column which group each block is. Two payment types with similar names, or a payment type and an expense type, are easy to confuse. There is also no place where the totals come together: to learn what casual sales came to over the period, the reader has to add up every bold total by hand.

I want a bold heading row above every block that names its group. I also want a summary at the end: one row per written block with its heading, transaction count and total, and a bold grand total row under them. A block that wrote nothing should leave no heading and no summary row, just as it leaves no total today.

For the heading text, the product block covers all products in one query ordered by `T.ProductID`, so it gets the plain heading "Products". For payment and expense blocks, the where clause pins `T.PaymentTypeID` or `T.ExpenseTypeID` to one value. Every result row therefore carries the same ID at index 2, and I can name the block from the first row. I do that through `GarletorCache.GetPaymentTypeName` and `GarletorCache.GetExpenseTypeDescription`, called exactly the way the detail rows already call them, with `Utils.SQLObjectGetId` on index 2. That gives "Payment Type: " or "Expense Type: " followed by the name. I considered passing the heading in from the loops in `GetCasualSalesReport`, where `paymentType` and `expenseType` are at hand. But that would mean guessing the types of their ID fields against the lookup signatures. Reading the name from the result row reuses calls that are known to work. It also means the heading is only computed when there are rows to head.

The heading goes in `GetEffCasualSalesDetails` after the query and the per-block reset, behind a check that `dtRes.Rows.Count > 0`. It is written in column 1 by a small helper that sets the cell left-aligned, bolds the row and moves `mRow` on by one. The naming logic lives in its own helper, `GetBlockHeading`, keyed on `pTypeSelection`, mirroring the three-way branch the detail loop already uses for the third column.

For the summary, each block has to be remembered. Inside the existing `count > 0` branch, after the total row is written, I record the heading, `count` and `mTotalAmount` in a small private nested class and append it to a list field. Keeping a list rather than a single grand total matters because the summary needs one row per group, in the order the blocks appeared. The count and the amount come from the same variables that produce the block's total row, so the summary cannot disagree with the blocks above it.

The summary itself is a new method called just before the conversion. If nothing was recorded, it writes nothing. Otherwise it writes one bold row with "Summary" in column 1 and the labels "Group", "Transactions" and "Amount" in columns 3 to 5. Then comes one row per block with the heading in column 3, the count in column 4 and the total in column 5. A bold "Grand Total" row follows with the summed count and amount. I place the group names in column 3 because it is the wide text column. The amounts go in column 5 because the header already gives it the currency format and right alignment, so the summary totals look like the block totals. Column 4 is a text column, so I write the counts as `ToString()` strings. That avoids relying on an integer overload of `setCellValue` that the file never uses, and I right-align those cells.

Because the summary list is a field, it must be cleared whenever a report starts. Otherwise a second call on the same instance would repeat the earlier report's groups. `mRow` has the same issue already: it is set to 1 only by its initialiser. So right after the new sheet is created, I reset `mRow`, `mCol`, `mTotalAmount` and the list, which gives each report a clean first row. The known caller builds a fresh `CasualSales` for each report, so for it this changes nothing.

An example makes the layout concrete. Suppose the day has one product sale of 10.00 and two sales of 5.00 and 7.00 on a payment type named Cash. Under the present lines, the sheet has the header in row 1 and the product sale in row 2. Row 3 is the product total of 10.00, and row 4 is blank. The Cash sales sit in rows 5 and 6, row 7 holds their total of 12.00, and the sheet ends there. With the new lines, row 2 reads "Products" and the sale moves to row 3, with its total in row 4 and row 5 blank. Row 6 reads "Payment Type: Cash", rows 7 and 8 hold the sales, row 9 is the total of 12.00 and row 10 is blank. Row 11 is the bold summary label row. Row 12 shows "Products", "1" and 10.00, and row 13 shows "Payment Type: Cash", "2" and 12.00. Row 14 is the bold "Grand Total" with "3" and 22.00.

For a day with no casual sales, both versions produce only the header row. No block writes anything, the list stays empty and the summary returns at once. A range where only expense types have sales gets expense headings, with no "Products" block and no product row in the summary.

Several comments become false and have to follow. The file's opening description says each block is closed by a bold total and mentions only the sheet, the row cursor and the running total as shared state. It should now describe the heading, the recorded blocks and the closing summary. The `mRow` comment should say the cursor never moves back within one report and is reset when a report starts. The worked example in the total branch currently says detail rows 2 to 4 put the total in row 5. It should instead describe a heading in row 2, details in 3 to 5 and the total in 6, with the next block starting in row 8. The note about a query with no rows should mention that no heading and no summary entry are written either. I also extend the comment about the "Product" column header to point at the block heading, and the header routine's closing comment should say row 2 is where the first heading goes. The report description gains a line saying each group is headed by its name and that a summary with a grand total closes the report.

Error handling stays as it is. The heading lookups happen inside the existing try block, so a failing lookup is rethrown the same way a failing detail lookup is now. The product heading needs no lookup at all.

A test should pin down the new rows for a small fixture. It should check that each block's first row is its heading, and that the summary lists the groups in block order with the right counts and totals. It should check that the grand total equals the sum of the block totals and the count equals the number of detail rows. It should also check that an empty range still yields just the header row. The existing revenue test reads the report's texts for a single day, and its expected rows will probably need to include the new heading and summary rows.

@@ -2,9 +2,12 @@
  * Builds a report of cash sales in a date range that are on neither a reservation nor an account,
  * then converts the finished sheet into a Report. The public method creates the sheet and writes
  * one header row. It then calls the detail routine once for products, once for each payment type
- * and once for each expense type. Each call runs its own query and adds a block of rows below the
- * last one, closed by a bold total. The sheet, the row cursor and the running total are fields
- * shared by these calls, so the header must be written first and blocks stack in call order.
+ * and once for each expense type. Each call runs its own query and, when it finds rows, adds a
+ * block below the last one: a bold heading naming the group, the detail rows and a bold total.
+ * Each written block is also recorded, and after the last block a summary lists every group with
+ * its transaction count and total, closed by a bold grand total. The sheet, the row cursor, the
+ * running total and the recorded blocks are fields shared by these calls, so the header must be
+ * written first and blocks stack in call order.
  */
 using System;
 using System.Data;
@@ -28,8 +31,9 @@
         /// </summary>
         private int mCol = 1;
         /// <summary>
-        /// Next row to write, 1-based. It moves past every header, detail, total and blank row and
-        /// never moves back, so each block lands below the previous one.
+        /// Next row to write, 1-based. It moves past every header, heading, detail, total, blank
+        /// and summary row and never moves back within one report, so each block lands below the
+        /// previous one. It is set back to 1 when a report starts.
         /// </summary>
         private int mRow = 1;
         /// <summary>
@@ -37,6 +41,21 @@
         /// are read.
         /// </summary>
         private decimal mTotalAmount;
+        /// <summary>
+        /// One entry per block that was written, in the order written; the summary at the end of
+        /// the report is built from these. Cleared when a report starts.
+        /// </summary>
+        private List<CasualSalesBlockSummary> mBlockSummaries = new List<CasualSalesBlockSummary>();
+
+        /// <summary>
+        /// Heading, number of detail rows and Amount total of one written block.
+        /// </summary>
+        private class CasualSalesBlockSummary
+        {
+            public string Heading;
+            public int Count;
+            public decimal Total;
+        }
         //Function:         GetCasualSalesReport
         //Parameters:       pStartDate, pEndDate - Start and End Dates
         //Return Values:    Report
@@ -46,9 +65,16 @@
         {
             // The header, the blocks and the conversion below all use this sheet.
             mExcelView = new ClosedXML("Casual Sales");
+            // A new sheet starts at its first row with no recorded blocks, even when this
+            // instance has built a report before.
+            mRow = 1;
+            mCol = 1;
+            mTotalAmount = 0;
+            mBlockSummaries.Clear();
             List<string> reportdescription = new List<string>() { "This report generates a list of all recorded Casual Sales (Cash Sales), that do not appear on a reservation or on any accounts.",
                                                                    "The effective date of the Casual Sale must fall between the user specified time period.",
-                                                                   "Included are the dates of the sales, the product sold, the transaction description, amounts and the user."};
+                                                                   "Included are the dates of the sales, the product sold, the transaction description, amounts and the user.",
+                                                                   "Each group is headed by its name, and a summary of the group totals with a grand total closes the report."};
             string whereStr = "";
             string selectStr = "";
 
@@ -103,6 +129,10 @@
                 }
             }
             
+            // Lists every block written above with its count and total, then the grand total.
+            // Writes nothing when no block was written.
+            CasualSalesPrintSummary();
+
             // The filled sheet is passed with the title, the description lines and the requested
             // range.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Casual Sales Report", reportdescription, pStartDate, pEndDate);
@@ -159,6 +189,16 @@
                 count = 0;
                 mCol = 1;
 
+                // The heading is written only when the query found rows, so an empty group leaves
+                // no trace. Every row of a payment or expense block carries the same ID, so the
+                // first row names the whole block.
+                string heading = "";
+                if (dtRes.Rows.Count > 0)
+                {
+                    heading = GetBlockHeading(dtRes.Rows[0], pTypeSelection);
+                    CasualSalesPrintBlockHeading(heading);
+                }
+
                 foreach (DataRow row in dtRes.Rows)
                 {
                     // Both dates are written as text from ToString, not as date values.
@@ -166,7 +206,8 @@
                     mExcelView.setCellValue(mRow, mCol++, Utils.SQLObjectGetDateTime(row[1]).ToString());
 
                     // Turns the ID at index 2 into a name for the third column. That column is
-                    // headed Product even in payment and expense blocks.
+                    // headed Product even in payment and expense blocks; the block heading above
+                    // the rows tells the groups apart.
                     if (pTypeSelection == TypeSelectionConsts.TP_PRODUCT)
                     {
                         mExcelView.setCellValue(mRow, mCol++, GarletorCache.Products.Find(delegate(SdhProduct P) { return (P.ProductID == Utils.SQLObjectGetId(row[2])); }).Name);
@@ -194,13 +235,14 @@
                     count++;
                 }
 
-                // A query with no rows writes no total and leaves no gap.
+                // A query with no rows writes no heading, no total and no summary entry, and
+                // leaves no gap.
                 if (count > 0)
                 {
                     // The Total label goes in column 4 (Transaction Desc) and the sum in column 5
                     // (Amount), on a bold row. One more row is skipped so a blank row separates
-                    // blocks. Example: detail rows 2–4 put the total in row 5, and the next block
-                    // starts in row 7.
+                    // blocks. Example: a heading in row 2 and detail rows 3–5 put the total in
+                    // row 6, and the next block starts in row 8.
                     mCol = 4;
                     mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
                     mExcelView.setCellValue(mRow, mCol++, "Total");
@@ -209,6 +251,13 @@
                     mExcelView.setRowFontBold(mRow);
                     mRow++;
                     mRow++;
+
+                    // Recorded for the summary at the end of the report.
+                    CasualSalesBlockSummary summary = new CasualSalesBlockSummary();
+                    summary.Heading = heading;
+                    summary.Count = count;
+                    summary.Total = mTotalAmount;
+                    mBlockSummaries.Add(summary);
                 }
             }
             catch (Exception ex)
@@ -218,6 +267,94 @@
                 throw new Exception(ex.Message, ex);
             }
         } // end of GetEffCasualSalesDetails
+
+        //Function:         GetBlockHeading
+        //Parameters:       pFirstRow - first result row of the block, pTypeSelection - the block's group
+        //Return Values:    string
+        //Description:      Name the group a block of casual sales belongs to
+        private string GetBlockHeading(DataRow pFirstRow, TypeSelectionConsts pTypeSelection)
+        {
+            // All products share one block, so that heading names no single product. Payment and
+            // expense blocks are named through the same lookups the detail rows use.
+            string heading = "";
+            if (pTypeSelection == TypeSelectionConsts.TP_PRODUCT)
+            {
+                heading = "Products";
+            }
+            else if (pTypeSelection == TypeSelectionConsts.TP_PAYMENTTYPE)
+            {
+                heading = "Payment Type: " + GarletorCache.GetPaymentTypeName(Utils.SQLObjectGetId(pFirstRow[2]));
+            }
+            else if (pTypeSelection == TypeSelectionConsts.TP_EXPENSETYPE)
+            {
+                heading = "Expense Type: " + GarletorCache.GetExpenseTypeDescription(Utils.SQLObjectGetId(pFirstRow[2]));
+            }
+            return heading;
+        } // end of GetBlockHeading
+
+        //Function:         CasualSalesPrintBlockHeading
+        //Parameters:       pHeading - the group name
+        //Return Values:    none
+        //Description:      Print the bold heading row above a block of casual sales
+        private void CasualSalesPrintBlockHeading(string pHeading)
+        {
+            mCol = 1;
+            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Left);
+            mExcelView.setCellValue(mRow, mCol, pHeading);
+            mExcelView.setRowFontBold(mRow);
+            mRow++;
+            mCol = 1;
+        } // end of CasualSalesPrintBlockHeading
+
+        //Function:         CasualSalesPrintSummary
+        //Parameters:       none
+        //Return Values:    none
+        //Description:      Print the totals of every written block and the grand total
+        private void CasualSalesPrintSummary()
+        {
+            decimal grandTotal = 0;
+            int grandCount = 0;
+
+            // Nothing was written below the header, so there is nothing to summarise.
+            if (mBlockSummaries.Count == 0)
+            {
+                return;
+            }
+
+            // Labels row: the group names use the wide text column 3, the counts column 4 and
+            // the totals the currency column 5.
+            mCol = 1;
+            mExcelView.setCellValue(mRow, mCol, "Summary");
+            mCol = 3;
+            mExcelView.setCellValue(mRow, mCol++, "Group");
+            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, "Transactions");
+            mExcelView.setCellValue(mRow, mCol++, "Amount");
+            mExcelView.setRowFontBold(mRow);
+            mRow++;
+
+            foreach (CasualSalesBlockSummary summary in mBlockSummaries)
+            {
+                mCol = 3;
+                mExcelView.setCellValue(mRow, mCol++, summary.Heading);
+                mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+                mExcelView.setCellValue(mRow, mCol++, summary.Count.ToString());
+                mExcelView.setCellValue(mRow, mCol++, summary.Total);
+                grandTotal += summary.Total;
+                grandCount += summary.Count;
+                mRow++;
+            }
+
+            mCol = 3;
+            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, "Grand Total");
+            mExcelView.setCellAlignment(mRow, mCol, HorizontalAlignment.Right);
+            mExcelView.setCellValue(mRow, mCol++, grandCount.ToString());
+            mExcelView.setCellValue(mRow, mCol++, grandTotal);
+            mExcelView.setRowFontBold(mRow);
+            mRow++;
+            mCol = 1;
+        } // end of CasualSalesPrintSummary
 
         //Function:         CasualSalesPrintHeaders
         //Parameters:       none
@@ -273,7 +410,7 @@
             mExcelView.setColAlignment(mCol, HorizontalAlignment.Left);
             mExcelView.setCellValue(mRow, mCol++, "Invoice Number");
 
-            // Leaves the cursors at row 2, column 1 for the first detail block.
+            // Leaves the cursors at row 2, column 1, where the first block's heading goes.
             mRow++;
             mCol = 1;
         } // end of CasualSalesPrintHeaders
